The settings dialog for a converter field offers no way back to the defaults. The only button is OK, and Escape does nothing. Once a field's settings have been stored, a user can only hand-edit each property back to what they believe the default is. Even then the content still carries a stored settings string rather than none.

The dialog should offer a plain Cancel and a Reset. Reset should drop the stored settings so the field falls back to the defaults of its settings type, just like a field that was never configured. Cancel and Escape should change nothing.

Today EditSettings resolves the field's settings type and deserializes the stored ConverterSettings into an object with the serializer service. It then builds a small form with a PropertyGrid filled to the form and a single OK button docked at the bottom. The only way to leave without changes is the window's close box, because no CancelButton is set and Escape does not close the form. When the dialog returns OK, the whole object is serialized back with GetSettingsString and stored. There is no path that empties ConverterSettings again.

That is a real gap for a settings editor. Once a user has opened and confirmed the dialog, the content holds a serialized string from then on, even if every value in it equals the type's default. Undoing a customisation means remembering each default and typing it back into the grid. The result is still not the same as "no settings", because a string stays stored. The serializer is already called with whatever is stored, and that probably includes an empty value for content that was never edited. So the natural meaning of "reset" is to return ConverterSettings to that unset state, not to build some default object and serialize it.

I want three buttons in a row at the bottom: OK, Cancel and Reset. A FlowLayoutPanel docked to the bottom with right-to-left flow holds them. Cancel sits at the right edge, OK to its left and Reset furthest left, so Reset is set apart from the confirm action. The panel takes the place of the OK button in the existing Controls.Add order, after the grid, exactly as the button was added before, so the grid still fills what remains. AcceptButton stays OK, and CancelButton becomes the new Cancel button, so Escape now closes the dialog without changes. That is a small visible change, and it is the one users expect.

For Reset I considered giving it its own DialogResult, such as Abort or Retry, and branching on that. But those values carry meanings unrelated to resetting, and the existing check compares against OK only. I prefer Reset to close the form with DialogResult.OK and to set a local flag in its Click handler. WinForms assigns the button's DialogResult to the form and raises Click before the modal loop ends, so the flag is set by the time ShowDialog returns. The existing "not OK means return false" check stays as it is. Cancel, Escape and the close box all keep returning false without touching ConverterSettings.

After the dialog, when the flag is set, ConverterSettings becomes null and the method returns true. The edited object is deliberately not serialized in that case. Any changes the user made in the grid before pressing Reset are discarded, which is what resetting means. Null matches the state of content that was never configured. GetSettingsDescription probably treats that as "no settings" and returns an empty description, since it already guards on an empty stored string. A later call to EditSettings then deserializes from null, as it presumably already does for fresh content.

Reset starts disabled when ConverterSettings is already null or empty. There is nothing to clear then, and pressing it would only report a change that did not happen. The comment after the using block currently says the code there is reached only on OK. It has to mention Reset and what Reset does. The file header and a new summary on EditSettings should state the three outcomes and what the boolean result means: whether ConverterSettings was written.

As an example, take a field whose content carries a non-empty ConverterSettings string. Today, opening the dialog and pressing OK serializes the object again and returns true. Pressing Escape does nothing, and only the close box backs out with false. With the new dialog, OK behaves exactly as before. Escape or Cancel returns false and leaves the string untouched. Reset returns true and leaves ConverterSettings null, after which the settings description is probably empty. For content with no stored settings, Reset is disabled and the dialog behaves as OK or Cancel only.

The return value keeps its meaning for callers: true means the content's settings were written and should probably be saved, false means nothing changed. Both registrations of the service go through the IPlanSettingsService interface, and no signature changes. GetAvailableFields and GetSettingsDescription stay as they are.

A test, most likely at the UI level, should pin down four cases. Reset on stored settings yields true and a null ConverterSettings. Cancel and Escape yield false with the original string intact. OK still yields the serialized object. Reset is disabled when ConverterSettings is null or empty.

@@ -3,8 +3,9 @@
  * of a column content's converter field. GetAvailableFields lists names by plan type. EditSettings
  * and GetSettingsDescription both look up the field's settings type through the converter and turn
  * the stored settings string into an object with the resolved serializer service. EditSettings
- * then edits that object in a property grid and writes it back as a string, while
- * GetSettingsDescription renders its values as text.
+ * then edits that object in a property grid and writes it back as a string, or clears the stored
+ * string when the user resets the field to its defaults, while GetSettingsDescription renders its
+ * values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the field's settings in a dialog. OK stores the edited settings, Reset clears the stored
+        /// settings so the field falls back to the defaults of its settings type, and Cancel, Escape or
+        /// closing the dialog change nothing. Returns whether ConverterSettings was written.
+        /// </summary>
         public bool EditSettings(ts_DataPlanColumnContent content, IConverter converter)
         {
             // The type is null when the converter is not a field converter, the path names no
@@ -52,19 +58,34 @@
                 return false;
             var serializer = Dependency.Resolve<IConverterFieldSettingsSerializerService>();
             var settings = serializer.GetSettingsObject(content.ConverterSettings, type);
+            var resetRequested = false;
             using (var form = new Form { Text = content.ContentPath, Width = 400, Height = 400, StartPosition = FormStartPosition.CenterParent })
             {
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                // Reset closes the form with OK as well; the flag set on click tells it apart from OK.
+                // There is nothing to reset while no settings are stored.
+                var reset = new Button { Text = "Reset", DialogResult = DialogResult.OK, Enabled = !string.IsNullOrEmpty(content.ConverterSettings) };
+                reset.Click += (sender, e) => resetRequested = true;
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = ok.Height + 10 };
+                buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
                 // The grid edits the inner Settings of a field setting wrapper, or else the object
                 // itself; the outer object is serialized afterwards in both cases.
                 form.Controls.Add(new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = (settings as IConverterFieldSetting)?.Settings ?? settings });
-                form.Controls.Add(ok);
+                form.Controls.Add(buttons);
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
             }
-            // Reached only on OK; cancelling or closing the form leaves ConverterSettings
-            // unchanged.
+            // Reached only on OK or Reset; cancelling or closing the form leaves
+            // ConverterSettings unchanged. Reset drops the stored string, discarding any edits in
+            // the grid, so the field falls back to the defaults of its settings type.
+            if (resetRequested)
+            {
+                content.ConverterSettings = null;
+                return true;
+            }
             content.ConverterSettings = serializer.GetSettingsString(settings, type);
             return true;
         }
